When the pointer is near the right or bottom edge of the screen, the hover and change tooltips are still placed at the fixed offset from the cursor. Part of the panel then falls outside the canvas and its text is cut off. This happens most often on buttons close to the screen edge.

The panel should always stay fully inside its canvas. When it does not fit on its usual side, it should appear on the other side of the cursor. If it fits on neither side, it should be pushed back in.

Designers need a way to switch this behaviour off and to set a margin from the edges.

Today `UpdateTooltipPosition` converts the mouse position into the local space of the parent canvas with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It adds `offset` and writes the result to `panelRectTransform.localPosition`. The code never looks at how large the panel is or how large the canvas is. The default offset of (15, -15) places the panel to the right of and below the cursor. That works until the cursor is within one panel width of the right edge or one panel height of the bottom edge. Past that point, the far side of the panel is simply off screen.

Take a 1920 by 1080 canvas centred on its pivot, so its local rect runs from -960 to 960 and from -540 to 540. Give it a panel with a top-left pivot of (0, 1), sized 200 by 80. With the cursor at local (900, 50), the current code puts the panel at (915, 35). Its right edge lands at 1115, so 155 units of a 200-unit panel are invisible. The same happens at the bottom. With the cursor at (100, -530), the panel's top sits at -545 and everything below it is outside the canvas. Both the hover tooltip and the change tooltip share this path. The change tooltip shows drag values next to the gizmo, which can easily be dragged toward a screen edge.

What I want is the usual tooltip behaviour. Each axis is handled on its own. If the panel would stick out on its normal side, I place it mirrored across the cursor, at the same gap but on the opposite side. If it still does not fit, for example because it is wider than either side has room for, I shift it back inside the canvas. The mirroring is what keeps the cursor from covering the text. A plain clamp would slide the panel under the pointer whenever it hits the right edge.

I mirror the panel's extent across the cursor rather than negating `offset`. Negating the offset only moves the pivot point. With a top-left pivot, the panel would still extend to the right of that point and cover the cursor. Mirroring the extent works for any pivot. With start and end as the panel's edges along the axis, the mirrored start is twice the cursor coordinate minus the old end. The position is then recovered by adding back pivot times size. In the first example, start is 915 and end is 1115. The upper limit is 960 minus the padding, so 956 with the default padding of 4. The mirrored start is 1800 minus 1115, which is 685. The panel then spans 685 to 885, ending 15 units left of the cursor, and the new position is (685, 35).

I only take the mirrored place if it sticks out less than the original. A small `Overflow` helper measures how far an extent lies outside the limits, summed over both sides. If both sides are equally bad, the panel stays on its usual side and is simply pushed in. This avoids a panel that jumps to the other side of the cursor for no gain.

The final clamp has to decide which edge wins when the panel is larger than the room. Horizontally I keep the left edge visible, because the text starts there. Vertically I keep the top edge visible for the same reason. The helper therefore takes a flag, and the order of the two clamps changes with it: the edge that must win is clamped last. In the bottom example, start is -625 and end is -545, against limits of -536 and 536, an overflow of 89. The mirrored start is -1060 plus 545, which is -515, with end -435 and no overflow. The panel's position becomes -435, so it now sits above the cursor, still 15 units away.

The size I compare against is `panelRectTransform.rect.size` scaled by `localScale`, so a scaled panel is measured in canvas units. The limits are the canvas `rect` shrunk by the padding. The current positioning already writes a point from canvas space into `localPosition`, so the panel is probably a direct child of its canvas. The fitting relies on the same assumption and does not make it worse. The canvas `RectTransform` is already obtained with an `as` cast in the call to `ScreenPointToLocalPointInRectangle`. I pull that cast into a local so the fitting step can use the same transform, and skip fitting if it is null.

There is a timing issue with the size. The panel is inactive while hidden, and `Show(string)` sets the text before activating it. If the panel uses a layout group or content size fitter to grow with its text, its rect still has the size from the last time it was laid out. A long message would then be fitted with the size of a short one on the first frame. So `Show()` forces a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` before positioning. That belongs to `UnityEngine.UI`, which is already imported. For a panel without layout components the rebuild does nothing harmful. The comment in `Show()` is updated to say it lays out as well as positions.

I leave `SetText` alone. Refitting from there would reposition a shown panel to the current mouse even when `followMouse` is off, and that would change what callers see today. `Update` keeps calling only `UpdateTooltipPosition`. If the text changes while following, the size can lag by at most the frame before the normal layout pass, which is acceptable. The change tooltip is probably refreshed through `Show(string)` on every drag step. That path now rebuilds layout each time, which is cheap for a one-line panel.

For configuration I add a `keepInsideCanvas` flag, on by default, and an `edgePadding` of 4 canvas units, marked `Min(0f)` so it cannot go negative in the inspector. Both get inspector tooltips. With `keepInsideCanvas` off, the position is exactly `localPoint + offset` as before. In the middle of the canvas, nothing changes either: the example comment still holds, since (100, 50) gives (115, 35) when the panel fits. I extend that comment to say so, and mention the edge behaviour in the summary at the top of the file.

There are a few edge cases. A canvas smaller than twice the padding gives a minimum above the maximum. The ordered clamps then still produce a finite position, with the winning edge at its limit. A zero-sized panel overflows only when the offset point itself lies past the padded limits, so elsewhere it stays at the plain offset. The public signatures of `Get`, `Show`, `Hide`, `SetText` and `UpdateTooltipPosition` stay the same. Callers that look up the change tooltip or the hover tooltip and call `Show` with a formatted value keep compiling, and they get the same result away from the edges.

A test should pin down four things. A panel near the right edge flips to the left of the cursor with the same 15-unit gap. One near the bottom flips above. One wider than the canvas keeps its left edge at the padding. One that fits is placed exactly at the cursor plus offset, so the common case is proven unchanged.

@@ -3,7 +3,9 @@
  * pointer enter, exit and its own disabling by looking up the panel registered for HoverTooltip
  * and showing it with its message or hiding it. TooltipPanel puts itself in a static dictionary
  * keyed by its type, starts hidden, and while active moves itself to the mouse every frame. Until
- * a panel has run Awake, the lookup returns null and tooltips do nothing.
+ * a panel has run Awake, the lookup returns null and tooltips do nothing. Near the canvas edges
+ * the panel moves to the other side of the cursor, or is pushed back inside, so that the whole
+ * panel stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,11 @@
         [Header("Positioning")]
         [SerializeField] private Vector2 offset = new Vector2(15, -15);
         [SerializeField] private bool followMouse = true;
+        [Tooltip("Keeps the whole panel inside the canvas by flipping it to the other side of the cursor or pushing it back in.")]
+        [SerializeField] private bool keepInsideCanvas = true;
+        [Tooltip("Distance in canvas units that the panel keeps from the canvas edges.")]
+        [Min(0f)]
+        [SerializeField] private float edgePadding = 4f;
 
         private RectTransform? panelRectTransform;
         private Canvas? parentCanvas;
@@ -128,7 +135,10 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // Positions at once, so the first visible frame is not at the old place.
+            // Lays out and positions at once, so the first visible frame is neither at the old
+            // place nor fitted with the size of the old text.
+            if (panelRectTransform != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(panelRectTransform);
             UpdateTooltipPosition();
         }
 
@@ -153,15 +163,88 @@
 
             Vector2 mousePosition = Mouse.current.position.ReadValue();
 
+            var canvasTransform = parentCanvas.transform as RectTransform;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                parentCanvas.transform as RectTransform,
+                canvasTransform,
                 mousePosition,
                 parentCanvas.worldCamera,
                 out Vector2 localPoint);
 
             // For example, a mouse point that maps to local (100, 50) puts the panel at (115, 35)
-            // with the default offset, which is to the right of and below the cursor.
-            panelRectTransform.localPosition = localPoint + offset;
+            // with the default offset, which is to the right of and below the cursor, as long as
+            // the panel fits there.
+            Vector2 position = localPoint + offset;
+            if (keepInsideCanvas && canvasTransform != null)
+                position = FitInsideCanvas(canvasTransform, localPoint, position);
+            panelRectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Moves a panel placed at <paramref name="position"/> so that it lies inside the canvas,
+        /// keeping <see cref="edgePadding"/> from its edges. On each axis the panel is first
+        /// mirrored across the cursor if that sticks out less, and what still sticks out is then
+        /// pushed back in. Positions are in the canvas's local space, like the mouse point.
+        /// </summary>
+        private Vector2 FitInsideCanvas(RectTransform canvasTransform, Vector2 cursor, Vector2 position)
+        {
+            if (panelRectTransform == null)
+                return position;
+
+            Rect bounds = canvasTransform.rect;
+            Vector2 size = Vector2.Scale(panelRectTransform.rect.size, panelRectTransform.localScale);
+            Vector2 pivot = panelRectTransform.pivot;
+
+            // A panel wider than the room keeps its left edge visible, and one taller than the room
+            // keeps its top edge visible, where the text begins.
+            position.x = FitAxis(cursor.x, position.x, size.x, pivot.x,
+                bounds.xMin + edgePadding, bounds.xMax - edgePadding, false);
+            position.y = FitAxis(cursor.y, position.y, size.y, pivot.y,
+                bounds.yMin + edgePadding, bounds.yMax - edgePadding, true);
+            return position;
+        }
+
+        /// <summary>
+        /// Fits one axis of the panel between <paramref name="min"/> and <paramref name="max"/>.
+        /// Start and end are the panel's lower and upper edges on that axis.
+        /// </summary>
+        private static float FitAxis(float cursor, float position, float size, float pivot,
+            float min, float max, bool keepEndVisible)
+        {
+            float start = position - pivot * size;
+            float end = start + size;
+
+            float overflow = Overflow(start, end, min, max);
+            if (overflow > 0f)
+            {
+                // Mirroring across the cursor keeps the same gap to it, only on the other side.
+                float mirroredStart = 2f * cursor - end;
+                if (Overflow(mirroredStart, mirroredStart + size, min, max) < overflow)
+                    start = mirroredStart;
+            }
+
+            // The edge that must stay visible is clamped last, so it wins when the panel is
+            // larger than the room.
+            if (keepEndVisible)
+            {
+                if (start < min)
+                    start = min;
+                if (start + size > max)
+                    start = max - size;
+            }
+            else
+            {
+                if (start + size > max)
+                    start = max - size;
+                if (start < min)
+                    start = min;
+            }
+
+            return start + pivot * size;
+        }
+
+        private static float Overflow(float start, float end, float min, float max)
+        {
+            return Mathf.Max(0f, min - start) + Mathf.Max(0f, end - max);
         }
     }
 }
